The tests for the small networking helpers mostly check one side of each rule. One room code is generated and tried, a name of exactly 20 characters is never tried, the server is never addressed directly, and a forgotten peer is called full again after a single request. A helper could break at its limits, or let one peer's traffic affect another's, and the tests would still pass. We want these rules checked at their edges, for every kind of packet target and for separate peers, with every existing check kept and no change in the helpers' behaviour.

The existing tests describe the rules well in their comments, but several assertions prove less than the comment beside them says. The clearest case is the request throttle. The comment says that Forget drops the peer's bucket so that it starts again full, while the only check after it is one TryRequest(1, 100) that must be true. A bucket restored with a single token satisfies that just as well as a full one. So the need is not for new behaviour in the helpers but for assertions that would notice if a stated rule stopped holding.

Room codes have a similar gap. The present test calls RoomCodes.Generate() once and sends that code through InviteLink and FromInvite. Generated codes are probably random, so a generator that sometimes draws a forbidden character such as "I" would pass on most runs. I put the same two checks in a loop over 200 codes and add two more: each code is five characters long, and FromInvite accepts the bare code as well as the link. The length follows from the malformed cases, where "ABCD" is described as one character short.

The bare code is worth stating because the malformed theory already feeds FromInvite text with no link around it, "ABCD" and "ABCDI". That only makes sense as a test of the code itself if bare codes are otherwise accepted. As it stands, a FromInvite that refused everything but links would return the empty string for both of those and still satisfy the theory. With the loop in place it fails on the first generated code.

The malformed theory itself only tries a link with nothing after the slash. A version that checked bare codes but passed on whatever follows the link prefix would not be caught by a bad code inside a link, so I add "thewandering://join/ABCD" and "thewandering://join/ABCDI". Empty and blank text join null, and "ABC234" covers a code one character too long, which a minimum-length check would let through. The summary above the theory lists its cases, so it has to name the new ones. I expect the six-character code to be refused rather than cut, since the short one is refused, but that is worth confirming against the helper.

For display names, the present line cuts 25 characters to 20, and nothing tries exactly 20. I add that case, a name with a space inside it, and a control character followed by 20 letters. The last one fixes the order of the steps. If the cut came before the removal, the result would be 19 letters; with removal first, as the comment describes, all 20 survive. "Red Mage" must come back whole, which separates trimming outer spaces from stripping every space.

Packet targets have two functions answering related questions. The present lines check that ReachesServer is true for -3 and false for -1 and 3, but never for PacketTargets.Everyone or for 1, which is the server's own number judging by -1 being the target that misses it. I assert both directly, and also loop over five targets to require that ReachesServer agrees with whether Resolve returns peer 1. The loop alone would not be enough, because two functions wrong in the same way would still agree, so the direct checks stay beside it. I also add Resolve(-7, peers): peer 7 is not connected, so excluding it should give 1, 3 and 4 unchanged.

The ping test ends when "a" is allowed at 2000. A throttle that remembered only the first ping of each key would pass all of that, then allow every later ping. Under the longer sequence, "a" is refused at 3999 and allowed at 4000, because its wait restarts at 2000. "b" was allowed at 1999, so it is refused at 3998 and allowed at 3999. At 3999 the two keys therefore get different answers, which shows that each keeps its own clock.

For Forget, I keep the existing true check and then count how many of 50 further requests pass at the same time. A bucket that starts full at 40 has 39 left after the first. One restored with a single token gives 0 there, where today it goes unnoticed.

The other request rules suit a separate test, since mixing a second peer into the existing sequence would make its times hard to follow. Peer 1 spends its 40, peer 2 then still gets its own 40, and forgetting peer 1 leaves peer 2 refused at time 0. Afterwards peer 1 waits until 10,000 ms. At 10 requests per 500 ms that time is worth 200, so I try 250 and expect exactly 40. An uncapped bucket would let 200 through, and trying only 50 would report the failure less plainly.

I considered a small counting method for the repeated Enumerable.Range expressions, but it would have to fix the type of the time argument, and the literals in the present style leave that to TryRequest. Repeating the expression is a little wordy, yet it reads like the rest of the class. All times stay explicit, so nothing here waits on a real clock. If a new assertion fails when first run, the helper's intended rule should be settled before the expectation is touched.

@@ -11,10 +11,16 @@
     [Fact]
     public void RoomCodesGoToAnInviteLinkAndBack()
     {
-        var code = RoomCodes.Generate();
+        // One generated code says little about the rest, so many are tried. Each is read back both
+        // from its link and bare.
+        foreach (var code in Enumerable.Range(0, 200).Select(_ => RoomCodes.Generate()))
+        {
+            Assert.Equal(5, code.Length);
+            Assert.True(RoomCodes.IsWellFormed(code));
+            Assert.Equal(code, RoomCodes.FromInvite(RoomCodes.InviteLink(code)));
+            Assert.Equal(code, RoomCodes.FromInvite(code));
+        }
 
-        Assert.True(RoomCodes.IsWellFormed(code));
-        Assert.Equal(code, RoomCodes.FromInvite(RoomCodes.InviteLink(code)));
         // The link is read without regard to case or surrounding spaces; trailing slashes are
         // dropped and the code comes out upper-case.
         Assert.Equal("ABC23", RoomCodes.FromInvite(" THEWANDERING://JOIN/abc23// "));
@@ -22,14 +28,19 @@
     }
 
     /// <summary>
-    /// Null, a code one character short, one containing "I", and a link with no code all give the
-    /// empty string.
+    /// Null, blank text, a code one character short or long, one containing "I", and a link with
+    /// no code or with a bad one all give the empty string.
     /// </summary>
     [Theory]
     [InlineData(null)]
+    [InlineData("")]
+    [InlineData("   ")]
     [InlineData("ABCD")]
+    [InlineData("ABC234")]
     [InlineData("ABCDI")]
     [InlineData("thewandering://join/")]
+    [InlineData("thewandering://join/ABCD")]
+    [InlineData("thewandering://join/ABCDI")]
     public void MalformedInvitesGiveTheEmptyCode(string? text)
         => Assert.Equal(string.Empty, RoomCodes.FromInvite(text));
 
@@ -40,6 +51,11 @@
         // characters; nothing left gives Fallback.
         Assert.Equal("Ajani", DisplayNames.Sanitize("  Aj\u0007ani  "));
         Assert.Equal(new string('x', 20), DisplayNames.Sanitize(new string('x', 25)));
+        // Exactly 20 characters are kept whole, a removed character does not count towards the 20,
+        // and a space inside a name stays.
+        Assert.Equal(new string('x', 20), DisplayNames.Sanitize(new string('x', 20)));
+        Assert.Equal(new string('x', 20), DisplayNames.Sanitize("\u0007" + new string('x', 20)));
+        Assert.Equal("Red Mage", DisplayNames.Sanitize("Red Mage"));
         Assert.Equal(DisplayNames.Fallback, DisplayNames.Sanitize("\u0001\u0002"));
         Assert.Equal(DisplayNames.Fallback, DisplayNames.Sanitize("   "));
     }
@@ -55,6 +71,18 @@
         Assert.Equal([1, 4], PacketTargets.Resolve(-3, peers));
         Assert.Equal([4], PacketTargets.Resolve(4, peers));
         Assert.Empty(PacketTargets.Resolve(7, peers));
+        // Excluding a peer that is not connected leaves every connected peer in.
+        Assert.Equal(peers, PacketTargets.Resolve(-7, peers));
+        // The server is peer 1: ReachesServer agrees with Resolve for every kind of target.
+        foreach (var target in new[] { PacketTargets.Everyone, -3, -1, 1, 3 })
+        {
+            Assert.Equal(
+                PacketTargets.Resolve(target, peers).Contains(1),
+                PacketTargets.ReachesServer(target));
+        }
+
+        Assert.True(PacketTargets.ReachesServer(PacketTargets.Everyone));
+        Assert.True(PacketTargets.ReachesServer(1));
         Assert.True(PacketTargets.ReachesServer(-3));
         Assert.False(PacketTargets.ReachesServer(-1));
         Assert.False(PacketTargets.ReachesServer(3));
@@ -71,6 +99,11 @@
         Assert.False(throttle.TryPing("a", 1999));
         Assert.True(throttle.TryPing("b", 1999));
         Assert.True(throttle.TryPing("a", 2000));
+        // Every allowed ping starts a new wait for its own key: "b" from 1999, "a" from 2000.
+        Assert.False(throttle.TryPing("b", 3998));
+        Assert.True(throttle.TryPing("b", 3999));
+        Assert.False(throttle.TryPing("a", 3999));
+        Assert.True(throttle.TryPing("a", 4000));
     }
 
     [Fact]
@@ -86,5 +119,22 @@
         throttle.Forget(1);
         // Forget drops the peer's bucket, so it starts again full.
         Assert.True(throttle.TryRequest(1, 100));
+        Assert.Equal(39, Enumerable.Range(0, 50).Count(_ => throttle.TryRequest(1, 100)));
+    }
+
+    [Fact]
+    public void RequestThrottleKeepsPeersApartAndCapsTheRefill()
+    {
+        var throttle = new RequestThrottle();
+
+        // Peer 1 spending its whole burst leaves peer 2 with all of its own.
+        Assert.Equal(40, Enumerable.Range(0, 50).Count(_ => throttle.TryRequest(1, 0)));
+        Assert.Equal(40, Enumerable.Range(0, 50).Count(_ => throttle.TryRequest(2, 0)));
+        // Forgetting peer 1 does not refill peer 2.
+        throttle.Forget(1);
+        Assert.False(throttle.TryRequest(2, 0));
+        Assert.Equal(40, Enumerable.Range(0, 50).Count(_ => throttle.TryRequest(1, 0)));
+        // At 10 per 500 ms, ten seconds are worth 200 requests, but a bucket never holds over 40.
+        Assert.Equal(40, Enumerable.Range(0, 250).Count(_ => throttle.TryRequest(1, 10_000)));
     }
 }
